Generating a write sequence for this ECU is not all-or-nothing today. If any step fails, or the image is too short, a half-built exchange storage stays in the caller's list. A short image is only noticed deep in the download loop, after the erase and earlier blocks are queued, and it surfaces as an exception.

The sequence should check the image against the flash layout before queuing anything. On any failure or exception, the caller's list should be left as it was. The layout should also be written down once instead of repeated as literals.

GenerateWriteSequence works in a fixed order. It adds a new CoExchangeStorageClass to the caller's list and queues an erase of 0x000000–0x0CFFFF with a 15000 timeout. Then it queues a download and a CRC check for 0x000000–0x007FFF, and another pair for 0x018000–0x0CFFFF, all with 0xF0 blocks. Each helper returns false at its first failing step, and the method passes that false straight up. The storage it added is never taken back out. The file's own header admits this: the storage may be left partly filled. A caller that gets false still finds an extra, incomplete storage at the end of its list. If the caller later runs everything in the list, or retries and adds another storage, the broken one goes along with it.

The more likely failure has nothing to do with a helper returning false. The image length is never checked up front. singleStepHelper copies with Array.Copy from pageOffset + vOffset. Its own comment says RawData must reach vOffset + length or the copy throws. ComputeCrc32 throws "Size out of range" for the same reason. Both run only after the erase is already queued.

Take an image of 0xC0000 bytes (786432). Today the erase is queued, and the first region's 137 TransferData requests and its check go through. The second RequestDownload is queued next. From offset 0x18000 only 0xA8000 bytes (688128) remain, which is 2867 full 240-byte blocks. The 2868th copy needs 240 bytes but finds 48, so Array.Copy throws an ArgumentException. The caller's list ends up holding thousands of queued requests that could never form a valid sequence. A null RawData is similar: the erase is queued, and then the first copy throws ArgumentNullException.

I want two things. First, the image is checked against the layout before anything is added to the list. Second, once a storage is added, it is removed again unless the whole sequence completes. Those two changes make the result all-or-nothing.

The layout is written as literals in several places: the erase bounds, the two region pairs with their offsets, the block length, the timeout, and the gap bounds in stdRangeHelper. An up-front image check has to know the highest end of any programmed region. If that value were typed as one more literal, it could drift from the regions actually downloaded. So I describe the layout once at the top of the class. That means flashStart and flashEnd for the erase, protectedStart and protectedEnd for the range that is never downloaded, and a programRegions table of inclusive start/end pairs in download order. It also means transferBlockLength and eraseTimeOut.

GenerateWriteSequence then loops over programRegions, calling singleStepHelper and checkMemoryHelper for each region with the region start as vOffset. That matches the two hand-written pairs: same order, same addresses, same offsets, same 0xF0 block length. eraseTimeOut stays a double of 15000. When it is concatenated into the script text it should still render as "15000", so the erase script event is unchanged. The image check loops over the same table and takes the largest end plus one. For the current table that is 0x0D0000, or 851968 bytes.

Another option is to catch ArgumentException around the helpers and return false. That would hide real faults from ProtocolIniWrite or the COM storage behind a plain false, and the storage would still need cleaning up. Instead I refuse bad images before queuing anything. I then wrap the queuing in try/finally with a completed flag that is set only just before the successful return. The finally block calls RemoveAt on the index the storage was added at. It runs when a helper returns false and also when something throws. Exceptions still propagate exactly as before; only the half-built storage is gone. Using the saved index rather than Remove avoids relying on equality of the COM wrapper. Nothing inside the try touches the caller's list, so the index stays valid.

The new check lives in its own method, imageRangeHelper, next to stdRangeHelper. It rejects a null RawData and any image shorter than the required length. Like the range check, it writes a Trace line and returns false. I cannot add a message id to the string table from here, so the trace text is a literal stating the actual and required byte counts. The file already uses a literal message in ComputeCrc32's exception. TRACE is defined at the top of the file, so the line is compiled in. I update the header comment to describe the pre-check and the cleanup.

stdRangeHelper keeps exactly its current meaning, but now reads the layout names. The old test vEnd > 0x0CFFFF becomes vEnd > flashEnd. The old tests x >= 0x008000 && x < 0x018000 become x >= protectedStart && x <= protectedEnd with protectedEnd = 0x017FFF, which is the same set of addresses. I deliberately keep the endpoint-only behaviour, so a range that spans the protected area is still accepted. The whole-span erase depends on that, and changing what is erased would change the request sequence the ECU receives, which this change must not touch. I reword its comment so it says why the spanning case passes.

Caller-visible effects are limited to failure cases. With a null list the method still returns false with nothing queued. With a null image, or one shorter than 0x0D0000 bytes, it now returns false and leaves the list untouched, where it used to throw after queuing. When a helper returns false, the list is now restored instead of keeping a partial storage. When ProtocolIniWrite or the script-event calls throw, the same exception still escapes, but without the leftover storage.

A successful call still appends exactly one storage holding the same requests in the same order. The one call site constructs the helper with a type and does not depend on any of this, so it compiles and behaves as before.

Under the new code, the 0xC0000-byte example returns false before anything is added, with a trace line reporting 786432 of 851968 bytes. An image of exactly 0x0D0000 bytes passes the check and produces the same sequence as today. Region one gives a RequestDownload, 136 full blocks and one of 128 bytes, then a transfer exit and its check. Region two gives 3140 full blocks and one of 64. The bytes in the protected range are never read by the download loop, but they count toward the required length because the image is indexed by absolute address. That is also why the check uses the maximum end rather than the sum of the region lengths.

One edge case is the interaction with singleStepHelper's own BlockLength guard. transferBlockLength is 0xF0, inside the accepted 1–0xFE range, so that guard never fires from this path. ComputeCrc32 can no longer throw its size exception from this path either, because every region ends below the required length. The helpers keep their own checks because they remain private building blocks that take arbitrary ranges.

Tests should pin down several cases. A 0x0D0000-byte image must produce the same number and order of queued requests as before, including the erase script events. A null image and a one-byte-short image (0xCFFFF bytes) must return false with the list's count unchanged. A storage factory or session that fails part way must leave the list at its original count. An exception thrown from queuing must still reach the caller with the count restored. Calling twice with good images must leave two storages, one per sequence, as the comment promises.

@@ -1,11 +1,14 @@
 /*
- * Builds the queued write sequence for one ECU type: GenerateWriteSequence appends a fresh
- * exchange storage, queues an erase of 0x000000–0x0CFFFF, then a download and a CRC-32 memory
- * check for 0x000000–0x007FFF and for 0x018000–0x0CFFFF, leaving out 0x008000–0x017FFF. Every
- * request goes through the one shared exchangeSession into that storage, and some queued requests
- * get script events attached right after they are added. Each helper returns false at its first
- * failing step, so the storage may be left partly filled. TRACE is defined so the Trace output in
- * the range check is compiled in.
+ * Builds the queued write sequence for one ECU type. The flash layout is described once at the
+ * top of the class: GenerateWriteSequence first checks that RawData reaches the end of every
+ * programmed region, then appends a fresh exchange storage, queues an erase of the whole flash
+ * span 0x000000–0x0CFFFF, then a download and a CRC-32 memory check for each programmed region in
+ * order (0x000000–0x007FFF and 0x018000–0x0CFFFF), leaving out the protected range
+ * 0x008000–0x017FFF. Every request goes through the one shared exchangeSession into that storage,
+ * and some queued requests get script events attached right after they are added. Each helper
+ * returns false at its first failing step; GenerateWriteSequence then, or on an exception, takes
+ * its partly filled storage back out of the caller's list. TRACE is defined so the Trace output in
+ * the range and image checks is compiled in.
  */
 #define TRACE
 
@@ -27,6 +30,22 @@
         /// </summary>
         private TransportHost.ExchangeSession exchangeSession = new TransportHost.ExchangeSession();
 
+        // Flash layout: the whole span is erased, the protected range is never downloaded and the
+        // programmed regions are downloaded and checked in this order (inclusive ends).
+        private const uint flashStart = 0x000000;
+        private const uint flashEnd = 0x0CFFFF;
+        private const uint protectedStart = 0x008000;
+        private const uint protectedEnd = 0x017FFF;
+        private static readonly uint[][] programRegions = new uint[][]
+        {
+            new uint[] { 0x000000, 0x007FFF },
+            new uint[] { 0x018000, 0x0CFFFF }
+        };
+
+        // 240-byte TransferData blocks; the erase timeout is placed into its script text.
+        private const uint transferBlockLength = 0xF0;
+        private const double eraseTimeOut = 15000;
+
         public VINCheckECUHelper(ECUType type) : base(type)
         {
         }
@@ -55,49 +74,57 @@
             List<CarExchangeStorageLib.IExchangeStorage> ExchangeStorages,
             byte[] RawData, object FileName)
         {
-            // Every call adds a new storage, so repeated calls leave one storage per sequence in
-            // the caller's list.
             CarExchangeStorageLib.IExchangeStorage tmpStorage = null;
 
             // A null list yields false with nothing queued.
-            if (ExchangeStorages != null)
-            {
-                ExchangeStorages.Add(new CarExchangeStorageLib.CoExchangeStorageClass());
-
-                // All exchanges queue into the storage just added.
-                tmpStorage = ExchangeStorages[ExchangeStorages.Count - 1];
-
-                // stdRangeHelper checks only the two endpoints, so the erase span
-                // 0x000000–0x0CFFFF passes even though it covers the gap; 15000 is placed into the
-                // timeout script text.
-                if (!eraseMemoryHelper(tmpStorage, 0x000000, 0x0CFFFF, 15000))
+            if (ExchangeStorages == null)
+                return false;
+
+            // An image that does not reach the end of every programmed region is refused before
+            // anything is queued, instead of failing part way in Array.Copy or the CRC.
+            if (!imageRangeHelper(RawData))
+                return false;
+
+            // Every successful call adds a new storage, so repeated calls leave one storage per
+            // sequence in the caller's list.
+            int storageIndex = ExchangeStorages.Count;
+            ExchangeStorages.Add(new CarExchangeStorageLib.CoExchangeStorageClass());
+
+            // All exchanges queue into the storage just added.
+            tmpStorage = ExchangeStorages[storageIndex];
+
+            bool completed = false;
+
+            try
+            {
+                // stdRangeHelper checks only the two endpoints, so the erase of the whole flash
+                // span passes even though it covers the protected range.
+                if (!eraseMemoryHelper(tmpStorage, flashStart, flashEnd, eraseTimeOut))
                     return false;
 
-                // RawData is indexed by absolute address here because vOffset equals vStart; 0xF0
-                // gives 240-byte TransferData blocks.
-                if (!singleStepHelper(
-                    tmpStorage,
-                    0x000000, 0x007FFF, RawData,
-                    0x000000, 0xF0))
-                    return false;
-
-                // Each check follows its download so the CRC covers the same bytes just sent.
-                if (!checkMemoryHelper(tmpStorage, 0x000000, 0x007FFF, RawData, 0x000000))
-                    return false;
-
-                if (!singleStepHelper(
-                    tmpStorage,
-                    0x018000, 0x0CFFFF, RawData,
-                    0x018000, 0xF0))
-                    return false;
-
-                if (!checkMemoryHelper(tmpStorage, 0x018000, 0x0CFFFF, RawData, 0x018000))
-                    return false;
-
+                foreach (uint[] region in programRegions)
+                {
+                    // RawData is indexed by absolute address because vOffset equals vStart.
+                    if (!singleStepHelper(
+                        tmpStorage,
+                        region[0], region[1], RawData,
+                        region[0], transferBlockLength))
+                        return false;
+
+                    // Each check follows its download so the CRC covers the same bytes just sent.
+                    if (!checkMemoryHelper(tmpStorage, region[0], region[1], RawData, region[0]))
+                        return false;
+                }
+
+                completed = true;
                 return true;
             }
-
-            return false;
+            finally
+            {
+                // A failed or aborted sequence must not stay in the caller's list half built.
+                if (!completed)
+                    ExchangeStorages.RemoveAt(storageIndex);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -241,15 +268,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool stdRangeHelper(uint vStart, uint vEnd)
         {
-            // Rejects reversed ranges, ends past 0x0CFFFF and either endpoint inside
-            // 0x008000–0x017FFF; a range whose ends both lie outside the gap but which spans it is
-            // accepted.
-            if (vStart > vEnd || vEnd > 0x0CFFFF ||
-                (vStart >= 0x008000 && vStart < 0x018000) ||
-                (vEnd >= 0x008000 && vEnd < 0x018000))
+            // Rejects reversed ranges, ends past flashEnd and either endpoint inside the protected
+            // range; a range whose ends both lie outside it but which spans it is accepted, which
+            // is what lets the whole-span erase through.
+            if (vStart > vEnd || vEnd > flashEnd ||
+                (vStart >= protectedStart && vStart <= protectedEnd) ||
+                (vEnd >= protectedStart && vEnd <= protectedEnd))
             {
                 // Only compiled because TRACE is defined at the top of this file.
                 System.Diagnostics.Trace.WriteLine(MessageStrings.StringTable.GetString(4502));
+                return false;
+            }
+
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool imageRangeHelper(byte[] RawData)
+        {
+            // The image is indexed by absolute address, so it must reach one past the highest end
+            // of any programmed region.
+            uint required = 0;
+
+            foreach (uint[] region in programRegions)
+            {
+                if (region[1] + 1 > required)
+                    required = region[1] + 1;
+            }
+
+            if (RawData == null || (uint)RawData.Length < required)
+            {
+                // Only compiled because TRACE is defined at the top of this file.
+                System.Diagnostics.Trace.WriteLine(
+                    "Image too short: " + (RawData == null ? 0 : RawData.Length) +
+                    " of " + required + " bytes");
                 return false;
             }
 
